Once the finale logo flourish has started, there is no way to cut it short: whoever waits on it waits until the last fade is done. Let a caller skip a running flourish, so that the logo, glow and particles disappear at once and the waiting code carries on soon after. When nothing is running, skipping should do nothing. A sound that has already started may play out, and an unskipped flourish must look as it does today.

Today StartSequence builds its tween chain inline and yields straight on WaitForCompletion, so nothing outside that statement holds a handle to the running sequence. The two SetActive(false) calls that hide the logo and the glow only run after that yield. A caller such as the outro sequencer, which yields on StartSequence with its own time scale, therefore has to sit through everything. Stopping that caller's coroutine would not help either: the tween is driven by DOTween and would keep running, while the lines that hide the sprites would never be reached.

I want one public method, SkipSequence, that ends the tween and tidies up. To find the tween I tag the sequence with SetId(this) and call DOTween.Kill(this). A Sequence field would also work, but if StartSequence were started twice the field would only remember the later run, whereas the id reaches both. Kill also returns how many tweens it ended, so zero tells me there is nothing to skip and I can return early. I prefer a plain kill to completing the sequence, because a skip has no use for end values on sprites that are about to be hidden.

WaitForCompletion stops waiting when its tween is killed as well as when it completes, so the coroutine resumes by itself and the caller moves on, probably a frame later. It then hides the sprites again, which is harmless. I still hide them inside SkipSequence, both to make them vanish in the same call and to cover the case where the coroutine has been stopped. Both paths share a small HideSprites helper. For the particles, Stop alone only ends emission and leaves live ones drifting, so I follow it with Clear. I leave the sound alone, since I would first have to check whether the audio code offers a way to stop it.

Take a time scale of 2 and a player who taps just as the glow starts to fade. Under the present lines the glow needs another 0.1 * 2 = 0.2 seconds, and nothing can shorten that. With the new method the glow and logo are inactive when the call returns. Or take a tap during the start delay, which Reset sets to 0.25: today the flourish still plays in full after the delay, while a skip there kills the sequence before anything appears.

A test should pin down that skipping mid-run leaves both sprite objects inactive and the particle count at zero, and that the enumerator finishes shortly afterwards. It should also check that skipping before a start, or after a normal finish, changes nothing. The latter relies on DOTween's default of killing completed tweens; if the project turns that off, a late skip would merely clear leftover particles and hide sprites that are already hidden. A run that is never skipped keeps its timing and look, because the id has no effect on playback.

@@ -101,10 +101,12 @@
                     new Vector3(0.9f * _scaleFactor, 0.9f * _scaleFactor, 0.9f * _scaleFactor), 0.02f * timeScale))
                 .Append(_ddGlowSpriteRenderer.DOFade(0f, 0.1f * timeScale))
                 .Join(_ddLogoSpriteRenderer.DOFade(0f, 0f))
+                // The id lets SkipSequence find the running sequence. The wait below also ends when
+                // the sequence is killed.
+                .SetId(this)
                 .WaitForCompletion();
 
-            _ddLogoSpriteRenderer.gameObject.SetActive(false);
-            _ddGlowSpriteRenderer.gameObject.SetActive(false);
+            HideSprites();
         }
 
         /// <summary>
@@ -126,6 +128,31 @@
             _lastHurrayParticles.Stop();
         }
 
+        /// <summary>
+        /// Cuts a running sequence short: logo, glow and particles disappear at once, and a
+        /// coroutine waiting on StartSequence continues shortly after. Does nothing when no
+        /// sequence is running. A sound that has already started is not stopped.
+        /// </summary>
+        public void SkipSequence() {
+            // Kill returns the number of sequences it ended.
+            if (DOTween.Kill(this) == 0) {
+                return;
+            }
+
+            // Stop only ends the emission, Clear removes the particles that are still alive.
+            _lastHurrayParticles.Stop();
+            _lastHurrayParticles.Clear();
+
+            // StartSequence hides the sprites too, but only once its coroutine resumes, which never
+            // happens if that coroutine was stopped.
+            HideSprites();
+        }
+
+        void HideSprites() {
+            _ddLogoSpriteRenderer.gameObject.SetActive(false);
+            _ddGlowSpriteRenderer.gameObject.SetActive(false);
+        }
+
         private void Reset() {
             _startDelay = 0.25f;
             _scaleFactor = 1f;
